The sample-handling window repeats the same wiring for almost every menu entry. Each picture takes two long, near-identical statements, and the finish-registration and takeaway items even load theirs twice. The three registration entries and data editing each repeat the same setup, including the same test type. A slip in one copy is hard to spot, and a shared rule has to be changed in many places. Each entry should state only what is its own, with the shared steps kept once, and every picture should load once. Menu pictures, titles and opened screens must stay as they are.

InitUI gives the menu its pictures one item at a time, and every item costs two statements. The first fetches an entry from the icon store by key, copies its bytes out and turns them into an image. The second sets ImageScaling to None. Only the item and the key differ between one pair and the next, yet there are forty such pairs, and the key sits near the end of a very long line, which is the worst place for the one part a reader needs to check.

The repetition has already produced a real redundancy. a_m_finish_reg gets "wanjian" among the top-level buttons and then gets "wanjian" again among the drop-down items. a_m_takeaway does the same with "fajian". The second assignment puts an equivalent picture over the first, so the result on screen looks right and nothing draws attention to it, but the lookup and the image creation for those two items happen twice each time the window is built.

The click handlers have a smaller version of the same problem. The entries for "内检", "外检" and "强检" each write FormType, TestType and frmTitle on frmForm and then call ShowChildFormNew. Data editing does so as well. All four write "校准" as the test type, so that shared choice lives in four places. The comment explaining that these are static members, and that they must be set before the show call, sits in only one of the four handlers it applies to.

I see one cause behind both: the steps common to all entries have no home of their own, so every entry carries a copy. The cure is to give each set of steps one method inside this class and let an entry pass only what distinguishes it. For a picture that is the item and the key. For a frmForm opening it is the form kind and the title, since the test type never varies among these four.

For the pictures I take a ToolStripItem as the parameter. Both Image and ImageScaling are defined on that base class in Windows Forms, so one method covers top-level buttons and drop-down items alike without my having to care which concrete item type the designer uses. The lookup expression inside stays exactly the one used today, with the literal key replaced by the argument, so nothing new is asked of the icon store.

A table of item and key pairs walked by a loop is the obvious alternative. I decide against it because the present grouping carries useful comments, such as the one saying which query items deliberately have no picture, and a plain run of calls keeps those comments beside the lines they describe. A failing key also shows up in a stack trace at its own call line, whereas a loop would show the same line for every item. Deriving the key from the item's name is not possible either, as a_m_reg uses "shoujian".

I also leave the reuse of keys alone. "biaoqian" serves four label items and "dayin" serves both the print button and the smart-print toggle, and each item keeps creating its own image object from the store. Sharing one object between items would be a different decision about ownership, and it isn't needed to remove the repetition. The only loads that disappear are the two that are overwritten by a second load of the same key for the same item.

Of each doubled pair I keep the first, among the top-level buttons, and drop the second. That way the order in which distinct items reach the icon store is unchanged: a_m_finish_reg still follows a_m_circulation, and a_m_takeaway still comes before a_m_data. If an entry were missing for some key, construction would probably fail at the same item as it does now. The comment on the drop-down group talks of items under each button, so it reads no worse without these two.

Taking a_m_reg as an example, today its two statements fetch "shoujian", assign the resulting image and set the scaling to None. Afterwards the single call with a_m_reg and "shoujian" runs those same two assignments in the same order. For a_m_finish_reg, today "wanjian" is looked up twice and two images are created, the first being replaced before the window is ever shown. Afterwards there is one lookup and one image, and the item ends with the same picture and the same scaling.

For the openings, data editing is the telling case because its two strings differ. Today a click sets FormType to "内检", TestType to "校准" and frmTitle to "数据编辑", then shows frmForm. With the shared method the call passes "内检" and "数据编辑", and the three members end up with the same values before the same ShowChildFormNew call. External registration passes "外检" for both arguments. I keep two parameters instead of defaulting the title to the form kind, since data editing shows they are separate facts.

The order within the opening method matters more than its length suggests. The three members are static, so the child can rely on them only if they are written before it is shown, and they keep their values after the handler returns. I keep the assignments first and the show call last, and move the comment that explains this into the method, where it now covers all four entries. The handlers keep their names and signatures because the designer wires events to them by name.

The comments need some care as well. The summary on InitUI describes the whole lookup chain, which now belongs with the method that performs it for menu items. InitUI still performs that chain itself once, for the window icon, through GetIcon. So its summary should speak of the window icon and the menu pictures by key, and keep the remark about shared keys, which stays true. The note on ImageScaling moves along with the single statement it explains.

Nothing changes for whoever opens this window. FrmMain still obtains it through CheckForm<FApparatus>() and shows it, and the tests construct it with new FApparatus(). The constructor takes no new argument, and both new methods are private. The gain is for the next maintainer: a new menu picture is one short line, and a change to how pictures are drawn or which test type applies is made once.

A test should construct the window and check that representative items carry a picture and have ImageScaling set to None, with a_m_finish_reg and a_m_takeaway among them, since those are the two whose second load goes away. It should also click each of the four frmForm entries and compare the three static members with the expected strings, running data editing after another entry so that a stale title would show. How far the tests can reach the private items still has to be checked.

@@ -35,107 +35,75 @@
         }
 
         /// <summary>
-        /// Loads each image from the icon store by key: GetSoftIcon looks up the entry, its Icon
-        /// bytes are copied out with ToArray, and GetImage or GetIcon turns them into a drawable
-        /// object. Some keys are shared, for example "biaoqian" serves all four label print items
-        /// and "liuzhuan" both the circulation button and its transport item.
+        /// Gives one menu item its picture from the icon store: GetSoftIcon looks up the entry by
+        /// key, its Icon bytes are copied out with ToArray, and GetImage turns them into a drawable
+        /// object. Every call creates an image of its own, also for a key that several items share.
+        /// </summary>
+        private void SetMenuImage(ToolStripItem item, string iconKey)
+        {
+            item.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon(iconKey).Icon.ToArray());
+            // ImageScaling None draws the image at its own pixel size instead of stretching it to
+            // the item's image area, so the item height follows the stored image.
+            item.ImageScaling = ToolStripItemImageScaling.None;
+        }
+
+        /// <summary>
+        /// Sets the window icon and then the menu pictures, one line per item with its key in the
+        /// icon store. Some keys are shared, for example "biaoqian" serves all four label print
+        /// items and "liuzhuan" both the circulation button and its transport item.
         /// </summary>
         private void InitUI()
         {
             this.Icon = Platform.LinQData.PublicData.SoftIcon.GetIcon(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("logo").Icon.ToArray());
             //菜单图片
-            a_m_reg.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("shoujian").Icon.ToArray());
-            // ImageScaling None draws the image at its own pixel size instead of stretching it to
-            // the item's image area, so the item height follows the stored image.
-            a_m_reg.ImageScaling = ToolStripItemImageScaling.None;
-            a_m_circulation.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("liuzhuan").Icon.ToArray());
-            a_m_circulation.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_finish_reg.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("wanjian").Icon.ToArray());
-            this.a_m_finish_reg.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_takeaway.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("fajian").Icon.ToArray());
-            this.a_m_takeaway.ImageScaling = ToolStripItemImageScaling.None;
-            a_m_data.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("shuju").Icon.ToArray());
-            a_m_data.ImageScaling = ToolStripItemImageScaling.None;
-            a_m_query.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("chaxun").Icon.ToArray());
-            a_m_query.ImageScaling = ToolStripItemImageScaling.None;
-            a_m_create.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("shengcheng").Icon.ToArray());
-            a_m_create.ImageScaling = ToolStripItemImageScaling.None;
-            a_m_print.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("dayin").Icon.ToArray());
-            a_m_print.ImageScaling = ToolStripItemImageScaling.None;
-            a_m_window.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("chuangkou").Icon.ToArray());
-            a_m_window.ImageScaling = ToolStripItemImageScaling.None;
+            SetMenuImage(a_m_reg, "shoujian");
+            SetMenuImage(a_m_circulation, "liuzhuan");
+            SetMenuImage(a_m_finish_reg, "wanjian");
+            SetMenuImage(a_m_takeaway, "fajian");
+            SetMenuImage(a_m_data, "shuju");
+            SetMenuImage(a_m_query, "chaxun");
+            SetMenuImage(a_m_create, "shengcheng");
+            SetMenuImage(a_m_print, "dayin");
+            SetMenuImage(a_m_window, "chuangkou");
 
             // The window menu items get their own images here; the designer gave them none.
-            this.a_m_window_cascade.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("cengpu").Icon.ToArray());
-            this.a_m_window_cascade.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_window_tilehorizontal.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("hengpu").Icon.ToArray());
-            this.a_m_window_tilehorizontal.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_window_tilevertical.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("zhipu").Icon.ToArray());
-            this.a_m_window_tilevertical.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_window_arrangeicons.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("pailie").Icon.ToArray());
-            this.a_m_window_arrangeicons.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_window_closeall.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("quanguan").Icon.ToArray());
-            this.a_m_window_closeall.ImageScaling = ToolStripItemImageScaling.None;
+            SetMenuImage(a_m_window_cascade, "cengpu");
+            SetMenuImage(a_m_window_tilehorizontal, "hengpu");
+            SetMenuImage(a_m_window_tilevertical, "zhipu");
+            SetMenuImage(a_m_window_arrangeicons, "pailie");
+            SetMenuImage(a_m_window_closeall, "quanguan");
 
             // Images for the drop-down items under each top-level button follow, grouped by the
             // button they sit under.
-            this.a_m_reg_n.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("neijian").Icon.ToArray());
-            this.a_m_reg_n.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_reg_w.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("waijian").Icon.ToArray());
-            this.a_m_reg_w.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_reg_q.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("qiangjian").Icon.ToArray());
-            this.a_m_reg_q.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_reg_z.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("zijian").Icon.ToArray());
-            this.a_m_reg_z.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_edit_cert.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("xiugaizhengshu").Icon.ToArray());
-            this.a_m_edit_cert.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_edit_exit.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("tuichu").Icon.ToArray());
-            a_m_edit_exit.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_circulation_send.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("paisong").Icon.ToArray());
-            this.a_m_circulation_send.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_circulation_in.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("ruku").Icon.ToArray());
-            this.a_m_circulation_in.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_circulation_out.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("chucang").Icon.ToArray());
-            this.a_m_circulation_out.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_circulation_transport.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("liuzhuan").Icon.ToArray());
-            this.a_m_circulation_transport.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_finish_reg.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("wanjian").Icon.ToArray());
-            this.a_m_finish_reg.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_takeaway.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("fajian").Icon.ToArray());
-            this.a_m_takeaway.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_create_bill.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("shoufeiqingdan").Icon.ToArray());
-            this.a_m_create_bill.ImageScaling = ToolStripItemImageScaling.None;
-            this.c_t_charge_reg.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("jiaofei").Icon.ToArray());
-            this.c_t_charge_reg.ImageScaling = ToolStripItemImageScaling.None;
+            SetMenuImage(a_m_reg_n, "neijian");
+            SetMenuImage(a_m_reg_w, "waijian");
+            SetMenuImage(a_m_reg_q, "qiangjian");
+            SetMenuImage(a_m_reg_z, "zijian");
+            SetMenuImage(a_m_edit_cert, "xiugaizhengshu");
+            SetMenuImage(a_m_edit_exit, "tuichu");
+            SetMenuImage(a_m_circulation_send, "paisong");
+            SetMenuImage(a_m_circulation_in, "ruku");
+            SetMenuImage(a_m_circulation_out, "chucang");
+            SetMenuImage(a_m_circulation_transport, "liuzhuan");
+            SetMenuImage(a_m_create_bill, "shoufeiqingdan");
+            SetMenuImage(c_t_charge_reg, "jiaofei");
             
             // Query items get images only for the sample, report, order and work-order entries;
             // the other query entries keep no image.
-            this.a_m_query_apparatusinfo.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("yiqi").Icon.ToArray());
-            this.a_m_query_apparatusinfo.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_query_certinfo.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("zhengshu").Icon.ToArray());
-            this.a_m_query_certinfo.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_query_form.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("weituodan").Icon.ToArray());
-            this.a_m_query_form.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_query_workform.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("gongzuodan").Icon.ToArray());
-            this.a_m_query_workform.ImageScaling = ToolStripItemImageScaling.None;
-
-            this.a_m_print_apparatuslabel.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("biaoqian").Icon.ToArray());
-            this.a_m_print_apparatuslabel.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_print_shelflabel.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("biaoqian").Icon.ToArray());
-            this.a_m_print_shelflabel.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_print_userlabel.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("biaoqian").Icon.ToArray());
-            this.a_m_print_userlabel.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_print_formno.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("biaoqian").Icon.ToArray());
-            this.a_m_print_formno.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_print_cert.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("zhengshu").Icon.ToArray());
-            this.a_m_print_cert.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_data_edit.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("bianji").Icon.ToArray());
-            this.a_m_data_edit.ImageScaling = ToolStripItemImageScaling.None;
-            this.a_m_data_pastelabel.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("biaozhu").Icon.ToArray());
-            this.a_m_data_pastelabel.ImageScaling = ToolStripItemImageScaling.None;
+            SetMenuImage(a_m_query_apparatusinfo, "yiqi");
+            SetMenuImage(a_m_query_certinfo, "zhengshu");
+            SetMenuImage(a_m_query_form, "weituodan");
+            SetMenuImage(a_m_query_workform, "gongzuodan");
+
+            SetMenuImage(a_m_print_apparatuslabel, "biaoqian");
+            SetMenuImage(a_m_print_shelflabel, "biaoqian");
+            SetMenuImage(a_m_print_userlabel, "biaoqian");
+            SetMenuImage(a_m_print_formno, "biaoqian");
+            SetMenuImage(a_m_print_cert, "zhengshu");
+            SetMenuImage(a_m_data_edit, "bianji");
+            SetMenuImage(a_m_data_pastelabel, "biaozhu");
             // The smart-print toggle reuses the "dayin" image of the print button itself.
-            this.a_m_settings_print.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("dayin").Icon.ToArray());
-            this.a_m_settings_print.ImageScaling = ToolStripItemImageScaling.None;
+            SetMenuImage(a_m_settings_print, "dayin");
         }
 
         /// <summary>
@@ -144,28 +112,31 @@
         /// </summary>
         private void a_m_reg_n_Click(object sender, EventArgs e)
         {
-            // These are static members of frmForm, so they stay set after this handler returns and
+            ShowRegForm("内检", "内检");
+        }
+
+        private void a_m_reg_w_Click(object sender, EventArgs e)
+        {
+            ShowRegForm("外检", "外检");
+        }
+
+        private void a_m_reg_q_Click(object sender, EventArgs e)
+        {
+            ShowRegForm("强检", "强检");
+        }
+
+        /// <summary>
+        /// Opens frmForm for the three registration entries above and for data editing. The caller
+        /// gives the form kind and the title; the test type is the same for all of them.
+        /// </summary>
+        private void ShowRegForm(string formType, string title)
+        {
+            // These are static members of frmForm, so they stay set after this method returns and
             // are shared by every later opening; they are assigned before the show call so they
             // are already in place when the child is opened.
-            frmForm.FormType = "内检";
+            frmForm.FormType = formType;
             frmForm.TestType = "校准";
-            frmForm.frmTitle = "内检";
-            MDIFormControler.ShowChildFormNew<frmForm>(this);
-        }
-
-        private void a_m_reg_w_Click(object sender, EventArgs e)
-        {
-            frmForm.FormType = "外检";
-            frmForm.TestType = "校准";
-            frmForm.frmTitle = "外检";
-            MDIFormControler.ShowChildFormNew<frmForm>(this);
-        }
-
-        private void a_m_reg_q_Click(object sender, EventArgs e)
-        {
-            frmForm.FormType = "强检";
-            frmForm.TestType = "校准";
-            frmForm.frmTitle = "强检";
+            frmForm.frmTitle = title;
             MDIFormControler.ShowChildFormNew<frmForm>(this);
         }
 
@@ -235,10 +206,7 @@
         /// </summary>
         private void a_m_data_edit_Click(object sender, EventArgs e)
         {
-            frmForm.FormType = "内检";
-            frmForm.TestType = "校准";
-            frmForm.frmTitle = "数据编辑";
-            MDIFormControler.ShowChildFormNew<frmForm>(this);
+            ShowRegForm("内检", "数据编辑");
         }
 
         private void a_m_data_pastelabel_Click(object sender, EventArgs e)
